Refreshing the quest completion cache only updates quests that are already in it. A daily quest that was in the daily completed list when the cache was built stays out after the list no longer holds it, so it reports as not completable however far the player gets. A cached daily that has since joined the list keeps reporting its old progress. After a refresh, the cached dailies should match the current completed list, so quest alarms stay right across a daily reset. A refresh before the first full build should still touch only what is cached.

The cache has two ways of being brought up to date. Build starts from an empty dictionary and decides which quests belong in it. Rebuild walks whatever is already there and recomputes flags, and its own summary says that it does not add or drop quests. For most quests that split is sound, because membership changes through explicit Add and Remove calls. For daily quests it is not, because their membership depends on something that changes on its own: the daily completed list.

Build reads that list once. Any daily quest found in it is skipped, and the comment there spells out the consequence: CanComplete(id) reports false for it. That is the right answer while the quest is done for the day. It becomes wrong once the list no longer names the quest, which is presumably what happens at a daily reset. Nothing in Rebuild looks at the list again, so the quest stays missing until someone calls Build.

Take a table with dailies 9001 and 9002 and a completed list holding only 9001. Build caches 9002 and leaves 9001 out. Later the list is empty and the player meets the objective of 9001 again. Under the present lines, Rebuild recomputes 9002 and nothing else, so CanComplete(9001) is still false. Under the new lines, Rebuild first finds that 9001 is neither completed nor cached, adds it, and then recomputes everything, so CanComplete(9001) reflects the real progress and comes out true.

The opposite drift exists too. Suppose 9002 is cached with its objective met, and it then turns up in the completed list without a matching Remove call. Today Rebuild keeps the entry and recomputes it from progress alone, so it can go on saying that the quest is ready to claim. With the new behaviour Rebuild takes 9002 out, and CanComplete(9002) is false, exactly as it would be after a fresh Build. Handling only the missing entries would leave Rebuild half in agreement with Build, so I want both directions.

The simplest alternative is to have Rebuild call Build. I don't want that, because it throws away the dictionary and refills it from the server's quest list as well. Quests that were added or removed individually since the last full build would then depend on that list being equally current. The quest handling code does call Remove and Add as it processes a claim, so I prefer to leave non-daily membership alone and reconcile only the part that has a clear source of truth, the daily table checked against the completed list.

Another option is to cache every daily and consult the completed list inside each CanComplete overload. That spreads a membership rule over several query methods and makes the cheap lookups less cheap. The lobby and quest screens ask those questions for their alarm markers, and the point of this class is that the answer is already prepared. Doing the work in Rebuild keeps the queries as they are.

Build and Rebuild need the same definition of a completed daily, so I move the list search into a small private helper, IsDailyCompleted, and have both paths use it. Build's outcome does not change: it still skips completed dailies and still calls Add for every other one. I deliberately leave its loop separate from the new reconciling step, because that step skips IDs that are already cached. Sharing the whole loop would quietly change what Build does when a daily's ID is already present from the server list.

There is an ordering trap at startup. At present, Rebuild on an empty cache does no work at all, so it is harmless even if the user data is not ready. Reconciling unconditionally would make it read the completed list through NetDataContainer.UserInfo, and would fill in dailies before anyone had asked for a full build. I therefore record when Build has finished and reconcile only after that. Before the first Build, Rebuild recomputes cached entries just as it does now.

The reconciling has to happen before the recompute loop and not inside it. The loop enumerates _InfoContainer, and the comment at its top already warns that changing the dictionary in the middle makes MoveNext throw. Running the step first means the enumerator is created over the final set of entries. A newly added daily probably has its flag computed twice in that call, once on entry and once by the loop. That happens only when a quest returns, so I accept it over a second pass with special cases.

Remove gains a nuance that its summary should admit. If a daily is removed while the completed list does not yet contain it, the next Rebuild puts it back, because by the list's account the quest is still open. The claim handling probably updates the list along with the removal, but the order still has to be checked there. Even if the list lags, the state corrects itself: the first Rebuild after the list catches up drops the quest again. The alternative, a private memory of removed dailies, would need its own reset rule and would recreate the problem I am solving.

The extra cost is one walk over the daily table with one search of the completed list per row on each Rebuild. Both are probably short, and Build already does the same work. I also need to mend the file's opening comment and the Rebuild summary, since the claim that Rebuild never adds or drops quests stops being true. Signatures stay as they are, so the code that calls Build, Rebuild, Add and Remove needs no change.

A test should pin down five things. A daily that is completed at Build and later leaves the list is answered from its progress after Rebuild. A cached daily that enters the list is gone after Rebuild. An open daily that is already cached is not added a second time. Rebuild before any Build leaves the set of cached IDs unchanged. Finally, a non-daily quest taken out with Remove stays out after Rebuild, which guards the decision not to route everything through Build.

@@ -3,7 +3,8 @@
  * completion checks can be answered without recomputing. Build fills the cache from the server's
  * quest list and from every daily quest in the table that is not in the daily completed list. Add
  * looks up the quest data and stores an Info with its flag already computed. The flags are
- * snapshots, so Rebuild must run after progress changes for CanComplete to reflect it.
+ * snapshots, so Rebuild must run after progress changes for CanComplete to reflect it. Once Build
+ * has run, Rebuild also matches the cached daily quests to the current daily completed list.
  * GetQuestCurrentCondition turns each objective type into a progress count read from
  * NetDataContainer and the data tables.
  */
@@ -17,6 +18,9 @@
 public static class QuestConditionDictionary
 {
 	private static Dictionary<int, Info> _InfoContainer = new Dictionary<int, Info>();
+
+	// Set when Build has finished. Until then Rebuild leaves the set of cached quests alone.
+	private static bool _IsBuilt = false;
 	
     #region / Public Method with =====================================================================
 
@@ -41,7 +45,6 @@
 		}
 
         // 일일퀘스트 
-		var completeList = NetDataContainer.UserInfo.Quest_DailyCompleteList;
         var quest_daily_itrerator = DataManager.Data_QuestDaily.GetEnumerator();
 		while (quest_daily_itrerator.MoveNext())
 		{
@@ -53,17 +56,15 @@
 
             // A daily quest already in the completed list is not cached, so CanComplete(id)
             // reports false for it.
-            int index = completeList.InfoList.FindIndex((q) =>
-			{
-				return q.ID == data.Id;
-			});
-			if (index >= 0)
+            if (IsDailyCompleted(data.Id))
             {
 				continue;
             }
 
             Add(data.Id);
 		}
+
+		_IsBuilt = true;
 	}
 
 	/// <summary>
@@ -103,7 +104,8 @@
     }
 
     /// <summary>
-    /// Removing an ID that is not present does nothing.
+    /// Removing an ID that is not present does nothing. A daily quest that is not in the daily
+    /// completed list is cached again by the next Rebuild.
     /// </summary>
     public static void Remove(int id)
     {
@@ -111,10 +113,18 @@
     }
 
     /// <summary>
-    /// Only recomputes the flags of cached quests; it does not add or drop quests.
+    /// Recomputes the flags of cached quests. After the first Build it also adds daily quests that
+    /// are open again and drops those completed since; other quests are never added or dropped.
     /// </summary>
     public static void Rebuild()
     {
+		// 일일퀘스트 목록 갱신
+		// This changes the dictionary, so it must finish before the loop below starts.
+		if (_IsBuilt)
+		{
+			SyncDailyQuests();
+		}
+
 		// The dictionary enumerator is used through IDictionaryEnumerator, so Value is an object
 		// and is cast back to Info. Changing the dictionary during this loop would make MoveNext
 		// throw.
@@ -711,6 +721,53 @@
 
     #endregion
 
+	#region / Private Method with -----------------------------------------------------------------
+
+	/// <summary>
+	/// True when the daily completed list currently holds the ID.
+	/// </summary>
+	private static bool IsDailyCompleted(int id)
+	{
+		var completeList = NetDataContainer.UserInfo.Quest_DailyCompleteList;
+		int index = completeList.InfoList.FindIndex((q) =>
+		{
+			return q.ID == id;
+		});
+
+		return index >= 0;
+	}
+
+	/// <summary>
+	/// Makes the cached daily quests match the daily completed list, which changes after Build.
+	/// </summary>
+	private static void SyncDailyQuests()
+	{
+		var itr = DataManager.Data_QuestDaily.GetEnumerator();
+		while (itr.MoveNext())
+		{
+			var data = (Data_QuestDaily)itr.Value;
+			if (data == null)
+			{
+				continue;
+			}
+
+			// 이미 완료된 일일퀘스트는 제외
+			if (IsDailyCompleted(data.Id))
+			{
+				Remove(data.Id);
+				continue;
+			}
+
+			// Cached quests stay as they are; only missing ones are added.
+			if (!_InfoContainer.ContainsKey(data.Id))
+			{
+				Add(data.Id);
+			}
+		}
+	}
+
+	#endregion
+
 	#region / Info Type with ----------------------------------------------------------------------
 
 	/// <summary>
